Renaming a configured library can look successful when it was not saved. If the user settings cannot be written, the user gets an error notification, but the tile still takes the new name and the library view is told about the rename. After a restart the old name is probably back. A rename that cannot be kept should leave the library under its previous name everywhere: on the tile, in the loaded list of libraries and in the library view, with the name field going back too. The error must still be notified, and successful renames must behave as they do now.

The Name setter hands the rename to Update, which loads ConfiguredTemplatesLibraries, changes the matching entries and assigns the list back. Update wraps all of that in a try block whose catch passes the exception to the notification manager and then simply ends. Because Update returns nothing, the setter has no means of knowing that the settings refused the change. It carries on, assigns the new value to ConfiguredTemplates.Name, updates the description of the tile and raises the property change as if all had gone well.

The library view is misled as well. The constructor comment says the callback runs when the library changes, and the view models that insert templates take the name from e.ConfiguredTemplates.Name to refresh their own descriptions. After a failed write they would therefore display a name that exists only in memory. The user sees an error and a renamed library side by side, and has no good reason to think the rename was lost.

There is a second, quieter half to the problem. The change delegate sets Name directly on the entries of the loaded list before the list is assigned back. If that assignment throws, the entries already carry the new name. Should the settings hand out the same objects on each read, which is probable but has to be checked in the derived classes, the unsaved name stays in the loaded list and could be written later by an unrelated save. Stopping the setter early is not enough; the entries have to get their names back.

So I want the update step to report whether it succeeded, and to undo its change when it did not. TryUpdate takes the change and a matching revert, returns true once the list has been assigned, and in the catch runs the revert, notifies and returns false. I run the revert before the notification, so that anything reacting to the error already finds the previous name. Letting the exception escape from the setter would also stop the rename, but it would move error handling to whoever assigns Name, and today that is settled here through the notification manager.

TryKeepName holds the part specific to renaming. It first notes each matching entry with its present name, and only then assigns the new one. The order matters if one object sits in the list twice: noting and renaming entry by entry would record the new name on the second visit and restore that one last. Working on copies of the entries would avoid the undo, but I would have to know every member of CategorizedTemplates to copy it faithfully, whereas the name is the only thing this change touches.

Take a library called Offers that the user renames to Budgets while the assignment of ConfiguredTemplatesLibraries throws an IOException. Under the present lines the matching entry becomes Budgets, the exception is notified, and then ConfiguredTemplates.Name and the tile description become Budgets too. Under the new lines the entry becomes Budgets for a moment, the revert sets it to Offers, the exception is notified once, and TryKeepName returns false. The setter returns before it reaches ConfiguredTemplates.Name or the description, so both stay at Offers. With a write that succeeds, the same input gives Budgets in all of these places, as it does now.

On failure the setter still raises the property change for Name. The value has not moved, but the field where the user typed Budgets is probably bound to this property and needs a prompt to read Offers again. If the entry in the list and ConfiguredTemplates are one and the same object, the revert covers that case too, since it restores the object before the property change is raised.

One case I deliberately leave alone is a list with no entry for this file path, or no list at all. Update then falls back to an empty list or changes nothing, assigns the list, and the rename goes through on the tile. That is not a failed write, and callers may lean on it, so TryUpdate returns true there and the outcome is the same as before. The comments on the class, on the callback parameter and on Name do need new wording, because all three now depend on the settings having kept the change.

A test should use a derived tile whose ConfiguredTemplatesLibraries setter throws. It should assign a new Name and check that Name, the list entry and the description keep the old value, that the callback is not called, that one error is notified and that the property change is raised. A variant with the same object listed twice pins the order of noting and renaming. A last one with a working setter should confirm that the entry is renamed and the callback still runs.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// A library of templates configured by the user, as a tile of the "configure libraries" list: the user renames or
-    /// removes it; the change is kept in the user settings and told to the library view.
+    /// removes it; the change is kept in the user settings and then told to the library view. A change that the user
+    /// settings cannot keep is undone and told to nobody but the user.
     /// </summary>
     public abstract class PuConfiguredTemplateBaseViewModel : PuImageBaseViewModel
     {
@@ -26,7 +27,7 @@
         /// Creates the tile of a configured library.
         /// </summary>
         /// <param name="configuredTemplates">The configured library.</param>
-        /// <param name="onConfiguredTemplatesUpdate">Called with the kind of change (as sender) when the library changes.</param>
+        /// <param name="onConfiguredTemplatesUpdate">Called with the kind of change (as sender) once a change of the library is kept.</param>
         /// <param name="notificationManager">The notification manager.</param>
         protected PuConfiguredTemplateBaseViewModel(CategorizedTemplates configuredTemplates,
                                                     EventHandler<PuConfiguredTemplateBaseViewModel> onConfiguredTemplatesUpdate,
@@ -46,7 +47,8 @@
         public CategorizedTemplates ConfiguredTemplates { get; }
 
         /// <summary>
-        /// Gets or sets the name of the library; a new name is kept.
+        /// Gets or sets the name of the library; a new name is kept in the user settings. When that fails, the library
+        /// stays under its previous name.
         /// </summary>
         public string Name
         {
@@ -58,7 +60,13 @@
                     return;
                 }
 
-                Update(libraries => libraries.Where(l => l.FilePath == ConfiguredTemplates.FilePath).ToList().ForEach(l => l.Name = value));
+                if (!TryKeepName(value))
+                {
+                    // Whatever shows the typed name has to go back to the previous one.
+                    RaisePropertyChangedMvvmLight(nameof(Name));
+                    return;
+                }
+
                 ConfiguredTemplates.Name = value;
                 PuLibraryItemResource.UpdateDescription(value);
                 RaisePropertyChangedMvvmLight(nameof(Name));
@@ -71,17 +79,40 @@
         /// </summary>
         protected abstract List<CategorizedTemplates> ConfiguredTemplatesLibraries { get; set; }
 
-        private void Update(Action<List<CategorizedTemplates>> change)
+        /// <summary>
+        /// Renames the library in the user settings; when they cannot be written, the previous names are restored.
+        /// </summary>
+        /// <param name="name">The new name.</param>
+        /// <returns>True if the user settings took the change.</returns>
+        private bool TryKeepName(string name)
+        {
+            var previousNames = new List<KeyValuePair<CategorizedTemplates, string>>();
+
+            return TryUpdate(
+                libraries =>
+                {
+                    // All names are noted before the first one changes: the same library may be listed twice.
+                    previousNames.AddRange(libraries.Where(l => l.FilePath == ConfiguredTemplates.FilePath)
+                        .Select(l => new KeyValuePair<CategorizedTemplates, string>(l, l.Name)));
+                    previousNames.ForEach(p => p.Key.Name = name);
+                },
+                () => previousNames.ForEach(p => p.Key.Name = p.Value));
+        }
+
+        private bool TryUpdate(Action<List<CategorizedTemplates>> change, Action revert)
         {
             try
             {
                 var libraries = ConfiguredTemplatesLibraries ?? new List<CategorizedTemplates>();
                 change(libraries);
                 ConfiguredTemplatesLibraries = libraries;
+                return true;
             }
             catch (Exception exception)
             {
+                revert();
                 _notificationManager?.AddErrorNotification(exception, true);
+                return false;
             }
         }
     }
